The collective-invoice source tests only show which deliveries a run picks up. Nothing checks that a delivery outside the order-number range, of a collective invoice type the run was not given, or below the minimum gross sum stays out, so a run that ignored those filters would still pass. Please cover these cases, including each delivery alone and the pair together falling short of the minimum. The mailed-delivery test also leaves its batch row behind, although the header says batch rows are deleted. The tests that create sources should clean up completely. Keep every existing check.

The tests that call gbCreateBatchesAndSources look at one side of the selection only. The mailed delivery is looked up by its own OrderID in tdCollectiveInvoiceSources and has to be there; the pair with an invoice recipient has to have two source rows. Both are statements about what gets in. Neither test asks about a delivery that ought to be refused.

That matters because the filters are the point of the call. In the mail test the From and To order numbers both hold the delivery's own number and the type is SR93. If the run ignored the number range entirely and took every SR93 delivery, the assertion would still hold, because the delivery is among them. If it ignored the type, the same is true. The test passes a narrow filter but cannot tell a narrow result from a broad one.

The minimum-sum test has the same hole in a more visible form. Its comment says the pair reaches a sum that each delivery alone misses, and the minimum is computed to make that so. But nothing runs the selection for one delivery alone. If txtInvoiceSumGross were never read, two source rows would still appear and the test would be green.

Take the figures the comment uses, 119 and 178.50. The minimum becomes 179 and the pair totals 297.50, so two rows are expected and two rows are what a run without any minimum check would also give. With the new case, a run over the first delivery's number at 179 has to give no row, and so does one over the second's. The pair is then run at 298, which 297.50 does not reach, and again no row may appear. A run that drops the minimum fails at the first of these.

For number and type I want one variable to change at a time. Two deliveries both get SR93, and the run receives only the first one's number. The first must be a source and the second must not, and only the number distinguishes them for the filter. Then the same filter goes in again with SR94, and now the first must stay out too, where only the type given to the run has changed. With orders 101 and 102, the first run leaves a row for 101 and none for 102, and the second leaves none for either.

Between those two runs the source rows and their batch have to go. Otherwise the row from the first run would still be there and the second check would fail for the wrong reason. A delivery that already sits in a batch may also be skipped by a later run, which would let the check pass for the wrong reason. Removing the rows without marking the deliveries completed keeps them eligible, so the removal of batches and the completion of deliveries need to be separate steps, with the full cleanup doing both.

I considered a real range, from one delivery's number to another's, with a third outside it. That would make the test depend on how order numbers compare, probably as strings, and on their being handed out in a convenient order. A range holding a single number says what is needed without that assumption. It does rely on the two deliveries having different order numbers, which newly saved orders should have.

The runs that should select nothing raise one question: what gbCreateBatchesAndSources returns then. The present tests only assert true when something is selected, and an empty run may well be reported as false or as an error. I don't want to fix a return value I have not confirmed, so those runs check the source table and leave the result alone. The runs that should find something still assert true.

For the same reason the refusals of the minimum sum go into their own test instead of in front of the existing one. If an empty run leaves an error in the session, a later assertion on the return value in the same test could fail because of it. In the number and type test the successful run comes first and the empty one last, which avoids the same trap.

The refusal test could be empty of meaning if its deliveries were never eligible at all. The existing pair test guards against that, provided both use the same setup. So the two deliveries, the SR104 type and the recipient 1401 come from one helper, and the filter with the customer range, CheckOrderCustomer and the minimum comes from another. The pair that passes at the larger sum plus one is then built exactly like the pair that fails at the total plus one. The rounding, an int cast plus 1, also stands in one place.

The cleanup has a real defect. The header says the tests delete the source and batch rows they made, but the finally block of the mail test deletes only from tdCollectiveInvoiceSources. The batch that gbCreateBatchesAndSources makes for the delivery stays in tdCollectiveInvoiceBatches, and once its source row is gone nothing links it to the delivery any more. The minimum-sum test does it right: batches first through a subquery on the sources, then the sources, then Completed=-1.

I take that correct order as the shared cleanup and let every test that creates sources through the run use it. Copying the three statements into each finally block would work, but the order is easy to get wrong and the mail test already shows a copy that has lost a step. Clearing OrderMailSetOrderPrinted stays in the mail test, because only that test sets it.

One limit remains. The cleanup finds a batch through its source rows, so if a run that selects nothing still wrote an empty batch, that batch would stay. I expect a batch to be made only when there is something to put in it, but this is worth checking once against the table. I would not delete batches by user or by age to cover it, since that could hit rows another test owns.

No existing assertion is loosened. The mail test sends the same filter string as before, with the number read from the same column, and still requires its source row; the pair test sends the same customer range, flag and minimum and still requires two rows. The header comment has to change, since it speaks of two tests and describes their cleanup, and it should now say that the tests also check what stays out.

@@ -2,10 +2,10 @@
  * Covers the collective-invoice run. The helper saves a delivery (order type 3) for customer 9470
  * with one line of product 9471. Each test then prepares batch rows, source rows or order fields
  * and calls into CollInvoices. The first test writes a batch of two deliveries itself and checks
- * the single invoice made from it. The other two call gbCreateBatchesAndSources with XML filter
- * parameters and check which deliveries become sources. Those two undo their changes in finally
- * blocks: they clear the mail setting, delete the source and batch rows they made and set
- * Completed=-1 on the deliveries they used.
+ * the single invoice made from it. The others call gbCreateBatchesAndSources with XML filter
+ * parameters and check which deliveries become sources and which stay out. They undo their
+ * changes in finally blocks: gReleaseDeliveries deletes the source and batch rows they made and
+ * sets Completed=-1 on the deliveries they used, and the mail test also clears its setting.
  */
 using static TestSession;
 using dorrador.BusinessTasks.Sales.CollInvoices;
@@ -45,6 +45,53 @@
         return lOrderID;
     }
 
+    /// <summary>
+    /// Saves two deliveries of quantity 2 and 3 and returns their OrderIDs. Both get the collective
+    /// invoice type SR104 and the invoice recipient 1401, which the CheckOrderCustomer option groups by.
+    /// </summary>
+    static int[] glNewRecipientPair(ClientInfo oClientInfo)
+    {
+        var lOrders = new[] { glNewDelivery(oClientInfo, 2), glNewDelivery(oClientInfo, 3) };
+        DataMethods2.glDBExecute(oClientInfo, "UPDATE tdSalesOrders SET CollectiveInvoiceTypeOrder='SR104', InvoiceTo=1401 WHERE OrderID IN (" + string.Join(",", lOrders) + ")");
+        return lOrders;
+    }
+
+    // The From and To order-number filters, both holding the delivery's own number.
+    static string gsNumberFilter(ClientInfo oClientInfo, int lOrderID)
+    {
+        string sNumber = DataMethods.gsGetDBValue(oClientInfo, "OrderNumber", "tdSalesOrders", "OrderID=" + lOrderID);
+        return "<txtSalesOrderFromExt>" + sNumber + "</txtSalesOrderFromExt><txtSalesOrderToExt>" + sNumber + "</txtSalesOrderToExt>";
+    }
+
+    // Customer 9470 grouped by CheckOrderCustomer, with a minimum just above the given gross sum:
+    // the sum truncated to an integer plus 1.
+    static string gsMinimumFilter(decimal cSumGross)
+    {
+        return "<txtCustomerFromExt>K-9470</txtCustomerFromExt><txtCustomerToExt>K-9470</txtCustomerToExt>" +
+            "<chkCheckOrderCustomer>-1</chkCheckOrderCustomer><txtInvoiceSumGross>" + ((int)cSumGross + 1) + "</txtInvoiceSumGross>";
+    }
+
+    // True if at least one of the comma-separated OrderIDs is a source of a batch.
+    static bool gbHasSources(ClientInfo oClientInfo, string sOrders)
+    {
+        return DataMethods.gbDBExists(oClientInfo, "OrderID", "tdCollectiveInvoiceSources", "OrderID IN (" + sOrders + ")");
+    }
+
+    static void gRemoveBatches(ClientInfo oClientInfo, string sOrders)
+    {
+        // Batches are deleted first because the subquery finds their IDs through the source
+        // rows. Deleting the sources first would leave the batches behind.
+        DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdCollectiveInvoiceBatches WHERE BatchID IN (SELECT BatchID FROM tdCollectiveInvoiceSources WHERE OrderID IN (" + sOrders + "))");
+        DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdCollectiveInvoiceSources WHERE OrderID IN (" + sOrders + ")");
+    }
+
+    // The cleanup of the tests that create sources: no batch is left and the deliveries are completed.
+    static void gReleaseDeliveries(ClientInfo oClientInfo, string sOrders)
+    {
+        gRemoveBatches(oClientInfo, sOrders);
+        DataMethods2.glDBExecute(oClientInfo, "UPDATE tdSalesOrders SET Completed=-1 WHERE OrderID IN (" + sOrders + ")");
+    }
+
     [Fact]
     public void TwoDeliveryNotesOfOneCustomerBecomeOneCollectiveInvoice()
     {
@@ -99,19 +146,45 @@
             Assert.Equal(3, DataMethods.glGetDBValue(oClientInfo, "OrderState", "tdSalesOrders", "OrderID=" + lDelivery));
             // The run takes the orders of the collective invoice types it is given (here the delivery's own).
             DataMethods2.glDBExecute(oClientInfo, "UPDATE tdSalesOrders SET CollectiveInvoiceTypeOrder='SR93' WHERE OrderID=" + lDelivery);
-            string sNumber = DataMethods.gsGetDBValue(oClientInfo, "OrderNumber", "tdSalesOrders", "OrderID=" + lDelivery);
             // The From and To order-number filters both hold the delivery's own number, and "SR93"
             // matches the type just written to it, so the run selects this delivery.
-            Assert.True(CollInvoices.gbCreateBatchesAndSources(oClientInfo, "<Params><txtSalesOrderFromExt>" + sNumber + "</txtSalesOrderFromExt><txtSalesOrderToExt>" +
-                sNumber + "</txtSalesOrderToExt></Params>", "SR93"));
+            Assert.True(CollInvoices.gbCreateBatchesAndSources(oClientInfo, "<Params>" + gsNumberFilter(oClientInfo, lDelivery) + "</Params>", "SR93"));
             Assert.True(DataMethods.gbDBExists(oClientInfo, "OrderID", "tdCollectiveInvoiceSources", "OrderID=" + lDelivery));
         }
         finally
         {
             GeneralProperties.gbClearGeneralProperty(oClientInfo, "OrderMailSetOrderPrinted");
-            DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdCollectiveInvoiceSources WHERE OrderID=" + lDelivery);
-            // Setting Completed=-1 on the delivery here is part of the test's cleanup.
-            DataMethods2.glDBExecute(oClientInfo, "UPDATE tdSalesOrders SET Completed=-1 WHERE OrderID=" + lDelivery);
+            gReleaseDeliveries(oClientInfo, lDelivery.ToString());
+        }
+    }
+
+    // The run leaves out a delivery whose number is outside the range, and one whose collective
+    // invoice type it is not given.
+    [Fact]
+    public void DeliveriesOfAnotherNumberOrTypeStayOut()
+    {
+        var oClientInfo = goSession();
+        int lDelivery = glNewDelivery(oClientInfo, 2);
+        int lOther = glNewDelivery(oClientInfo, 3);
+        string sOrders = lDelivery + "," + lOther;
+        DataMethods2.glDBExecute(oClientInfo, "UPDATE tdSalesOrders SET CollectiveInvoiceTypeOrder='SR93' WHERE OrderID IN (" + sOrders + ")");
+        try
+        {
+            // Both deliveries have the type SR93, so only the number filter keeps the second one out.
+            string sParams = "<Params>" + gsNumberFilter(oClientInfo, lDelivery) + "</Params>";
+            Assert.True(CollInvoices.gbCreateBatchesAndSources(oClientInfo, sParams, "SR93"));
+            Assert.True(gbHasSources(oClientInfo, lDelivery.ToString()));
+            Assert.False(gbHasSources(oClientInfo, lOther.ToString()));
+
+            // The same filter with another type. The rows of the first run go first, so that only
+            // the type decides. The result of a run that selects nothing is not checked here.
+            gRemoveBatches(oClientInfo, sOrders);
+            CollInvoices.gbCreateBatchesAndSources(oClientInfo, sParams, "SR94");
+            Assert.False(gbHasSources(oClientInfo, sOrders));
+        }
+        finally
+        {
+            gReleaseDeliveries(oClientInfo, sOrders);
         }
     }
 
@@ -121,30 +194,47 @@
     public void DeliveriesOfTheOrderingCustomerReachTheMinimumSumTogether()
     {
         var oClientInfo = goSession();
-        int lDelivery1 = glNewDelivery(oClientInfo, 2);
-        int lDelivery2 = glNewDelivery(oClientInfo, 3);
-        string sOrders = lDelivery1 + "," + lDelivery2;
-        // Both deliveries get the same collective invoice type and the invoice recipient 1401,
-        // which the CheckOrderCustomer option groups by.
-        DataMethods2.glDBExecute(oClientInfo, "UPDATE tdSalesOrders SET CollectiveInvoiceTypeOrder='SR104', InvoiceTo=1401 WHERE OrderID IN (" + sOrders + ")");
+        string sOrders = string.Join(",", glNewRecipientPair(oClientInfo));
         try
         {
             // The minimum is the larger gross sum truncated to an integer plus 1. If the sums were
             // 119 and 178.50, the minimum would be 179: neither delivery reaches it alone, but
             // together they reach 297.50.
             decimal cMax = DataMethods.gcGetDBValue(oClientInfo, "MAX(OrderSumGross)", "tdSalesOrders", "OrderID IN (" + sOrders + ")");
-            Assert.True(CollInvoices.gbCreateBatchesAndSources(oClientInfo, "<Params><txtCustomerFromExt>K-9470</txtCustomerFromExt><txtCustomerToExt>K-9470</txtCustomerToExt>" +
-                "<chkCheckOrderCustomer>-1</chkCheckOrderCustomer><txtInvoiceSumGross>" + ((int)cMax + 1) + "</txtInvoiceSumGross></Params>", "SR104"));
+            Assert.True(CollInvoices.gbCreateBatchesAndSources(oClientInfo, "<Params>" + gsMinimumFilter(cMax) + "</Params>", "SR104"));
             // Two source rows mean the pair formed one group that passed the minimum.
             Assert.Equal(2, DataMethods.glGetDBCount(oClientInfo, "tdCollectiveInvoiceSources", "OrderID IN (" + sOrders + ")"));
         }
         finally
         {
-            // Batches are deleted first because the subquery finds their IDs through the source
-            // rows. Deleting the sources first would leave the batches behind.
-            DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdCollectiveInvoiceBatches WHERE BatchID IN (SELECT BatchID FROM tdCollectiveInvoiceSources WHERE OrderID IN (" + sOrders + "))");
-            DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdCollectiveInvoiceSources WHERE OrderID IN (" + sOrders + ")");
-            DataMethods2.glDBExecute(oClientInfo, "UPDATE tdSalesOrders SET Completed=-1 WHERE OrderID IN (" + sOrders + ")");
+            gReleaseDeliveries(oClientInfo, sOrders);
+        }
+    }
+
+    // The counterpart: each delivery alone misses the minimum that the pair reaches, and the pair
+    // misses a minimum above its total. The results of these runs are not checked, only the sources.
+    [Fact]
+    public void DeliveriesBelowTheMinimumSumStayOut()
+    {
+        var oClientInfo = goSession();
+        int[] lOrders = glNewRecipientPair(oClientInfo);
+        string sOrders = string.Join(",", lOrders);
+        try
+        {
+            decimal cMax = DataMethods.gcGetDBValue(oClientInfo, "MAX(OrderSumGross)", "tdSalesOrders", "OrderID IN (" + sOrders + ")");
+            foreach (int lOrderID in lOrders)
+            {
+                CollInvoices.gbCreateBatchesAndSources(oClientInfo, "<Params>" + gsNumberFilter(oClientInfo, lOrderID) + gsMinimumFilter(cMax) + "</Params>", "SR104");
+                Assert.False(gbHasSources(oClientInfo, sOrders));
+            }
+
+            decimal cTotal = DataMethods.gcGetDBValue(oClientInfo, "SUM(OrderSumGross)", "tdSalesOrders", "OrderID IN (" + sOrders + ")");
+            CollInvoices.gbCreateBatchesAndSources(oClientInfo, "<Params>" + gsMinimumFilter(cTotal) + "</Params>", "SR104");
+            Assert.False(gbHasSources(oClientInfo, sOrders));
+        }
+        finally
+        {
+            gReleaseDeliveries(oClientInfo, sOrders);
         }
     }
 }
